The host that drives the example app can tap, toggle, switch tabs and follow links, but it cannot type. Nothing on a page that takes text input (an entry, an editor or a search bar) can be filled in or submitted from a run. Such fields are also invisible in the screen dump, so a run cannot see what was typed. Scripted runs and tests need to enter text, submit it, and read the field back. A field should be named the way a person sees it, by its placeholder or by the label just before it, including inside a shown popup.

The host reads the top page by walking the shown elements in logical order and collecting a text for each one it understands. A Label gives its text or the concatenation of its spans, a Button gives its text in square brackets, a Switch gives "(on)" or "(off)", and a ListView adds the texts of its TextCells. Every other element yields null and is skipped. So an Entry, Editor or SearchBar contributes nothing to Texts() or Screen(), however much text it holds.

The step language in Do has the same gap. It has cases for tap, tab, back, settings, toggle, popup, link, refresh, resume, network and push, and it throws ArgumentException "Unknown step ..." for anything else. Nothing sets the Text of an input view and nothing fires its Completed event or search command. A run that has to search the news or fill in a form has no way to do it. A test could reach the view through Find and set the property itself, but the step language is the point of the host: a run is a list of steps like "tap:How the flood scale works", done on the main thread and followed by Settle. Typing should be a step too.

I want two new steps. "type:FIELD=TEXT" sets the text of a field. "submit:FIELD" does what the keyboard's return or search key would do. Fields should also show up in the collected texts so a run can check what a field holds. Because Settle compares successive Screen() outputs, a typed value that triggers loading will then be part of what has to stay stable, and that is the behaviour I want.

How should a step name a field? The existing steps name things by what is shown: tap matches a button's text or a label's text, toggle matches a switch cell's Text. For an input the visible thing is its placeholder. Forms also often put a Label right before the entry, so a field's name is either its placeholder or the text of the label shown just before it in the same shown order that Collect uses. I track the last label text during the walk and clear it after every field, so a label only names the single field that follows it. Matching is exact, like the toggle step and the button branch of Tap, not the substring match Tap uses for labels. A search text like "Search" should not reach the wrong field because some longer label happens to contain it.

The lookup has to cover popups. Tap can already reach a popup through the "popup:" step, and Texts() collects the popup's content after the top page. A popup that asks for text is a natural case, and a popup sits over the page, so the lookup searches the shown popup's content first and the top page second. Shown(null) yields nothing, so when no popup is shown the first search just finds nothing. If neither search finds the field, the step throws an ArgumentException naming the field, in the spirit of Tap's "Nothing shown reads ...". A disabled field also gets an ArgumentException, because a person could not type into it. Setting Text on a disabled entry would otherwise pass silently and hide a real bug.

For setting the value I switch on the three concrete types and set Text on each. I could go through their common base class, but which members live on InputView has changed between Forms versions, and the explicit switch only uses properties that certainly exist on Entry, Editor and SearchBar. The same goes for the placeholder and for reading the value back. Setting Text through the property raises TextChanged and updates bindings, just as the platform renderer would, so a view model bound two-way sees the typed text.

For submitting, Entry and Editor both expose SendCompleted. On an Entry it raises Completed and runs ReturnCommand when the entry is enabled. SearchBar has no public method, but its controller interface ISearchBarController has OnSearchButtonPressed, which runs SearchCommand and raises SearchButtonPressed. Casting to that interface is the same kind of host-side reach as button.SendClicked and tap.SendTapped elsewhere in this class, and ISearchBarController lives in Xamarin.Forms, so no new import is needed.

The step text is split on the first ':' as today, giving the argument "FIELD=TEXT". I split that on the first '=' only, so the typed text may itself contain '=' or ':'. An argument without '=' throws an ArgumentException saying the step names no text to type. Without that check it would fail with an index error. An empty text after '=' is allowed and clears the field.

In the collected texts I render a field in braces so it cannot be confused with a label or a button. An empty field shows as its placeholder alone, "{Search posts}". A filled one shows the placeholder, a colon and the value, "{Search posts: flood}". An Entry with IsPassword shows bullets of the same length instead of its value, as the screen would. The rendering sits in the same conditional chain as the Label, Button and Switch branches, so the order of texts follows the shown order as before.

An example: suppose the top page holds a SearchBar with placeholder "Search posts" above a list of posts. Today Texts() has no entry for the search bar at all, and Run("type:Search posts=flood") throws "Unknown step type:Search posts=flood" from inside the main-thread send. With the new lines the same step sets the search bar's Text to "flood", Texts() then contains "{Search posts: flood}", and Run("submit:Search posts") runs the bar's SearchCommand before Settle waits for the results. A second example: a popup with a Label "Name" followed by an Entry without placeholder. Run("type:Name=River") finds the entry through the label, sets its text, and the popup's texts read "Name" then "{: River}".

This does change what callers read. Texts() and Screen() gain one element per shown field. Nothing is removed or reordered among the texts that were there before. The tests check Texts() with Contains, either for an exact element or for a substring, so extra elements do not upset them. The printed screen of the example program gains lines for fields, which is the point. Tap, Find, All and the other steps are untouched, and the class summary and the doc comments of Texts and Run get updated to mention typing, fields and the naming rule.

I considered matching fields by AutomationId, since it is meant for automation. But the rest of this host names everything by what a person sees, the pages probably do not set AutomationId on their inputs, and a run script reads better when it uses the visible words. A Label next to the field covers forms without placeholders.

A test should pin down several things: a field appears as "{placeholder}" when empty and "{placeholder: value}" after a type step; a password entry shows bullets; a field can be found through its preceding label; "submit" on a search bar runs its SearchCommand and on an entry raises Completed; a field inside a shown popup wins over one with the same name on the page; an unknown field name, a disabled field and a type step without '=' each throw ArgumentException; and typed text containing '=' arrives intact.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The phone's part: starts the web stand-in and the app, reads what the top page shows and
-    /// does what a person would tap, through the same objects.
+    /// does what a person would tap or type, through the same objects.
     /// </summary>
     public static class Host
     {
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// The texts the top page shows, in order, then those of a shown popup.
+        /// The texts the top page shows, in order, then those of a shown popup. An input field reads
+        /// {PLACEHOLDER} while empty and {PLACEHOLDER: VALUE} once it holds text.
         /// </summary>
         public static List<string> Texts()
         {
@@ -97,8 +98,10 @@
 
         /// <summary>
         /// One step of a run: tap:TEXT, tab:N, back, settings, toggle:TEXT, popup:TEXT,
-        /// link:URL, refresh, resume, network:ACCESS, push:received|opened|dismissed:BODY, done on
-        /// the main thread; then waits for it to settle.
+        /// type:FIELD=TEXT, submit:FIELD, link:URL, refresh, resume, network:ACCESS,
+        /// push:received|opened|dismissed:BODY, done on the main thread; then waits for it to settle.
+        /// A FIELD is named by its placeholder or by the label shown just before it, in a shown
+        /// popup first and then on the top page.
         /// </summary>
         public static void Run(string step)
         {
@@ -121,6 +124,13 @@
                     cell.Value = !cell.Value;
                     break;
                 case "popup": Tap(Xamarin.CommunityToolkit.Headless.ShownPopup.Content, arg); break;
+                case "type":
+                    var typed = arg.Split(new[] { '=' }, 2);
+                    if (typed.Length < 2)
+                        throw new ArgumentException($"Step {step} names no text to type");
+                    TypeInto(Field(typed[0]), typed[1]);
+                    break;
+                case "submit": Submit(Field(arg)); break;
                 case "link": Find<WebView>(TopPage).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, arg)); break;
                 case "refresh": Find<RefreshView>(TopPage).Command.Execute(null); break;
                 case "resume": App.SendResume(); break;
@@ -212,6 +222,7 @@
                 var text = element is Label label ? TextOf(label)
                     : element is Button button ? $"[{button.Text}]"
                     : element is Switch toggle ? (toggle.IsToggled ? "(on)" : "(off)")
+                    : IsField(element) ? ShowField(element)
                     : null;
                 if (!string.IsNullOrWhiteSpace(text))
                     texts.Add(text);
@@ -224,5 +235,88 @@
         {
             return label.FormattedText != null ? string.Concat(label.FormattedText.Spans.Select(s => s.Text)) : label.Text;
         }
+
+        private static bool IsField(Element element) => element is Entry || element is Editor || element is SearchBar;
+
+        private static string PlaceholderOf(Element field)
+        {
+            switch (field)
+            {
+                case Entry entry: return entry.Placeholder;
+                case Editor editor: return editor.Placeholder;
+                case SearchBar search: return search.Placeholder;
+                default: return null;
+            }
+        }
+
+        private static string ValueOf(Element field)
+        {
+            switch (field)
+            {
+                case Entry entry: return entry.Text;
+                case Editor editor: return editor.Text;
+                case SearchBar search: return search.Text;
+                default: return null;
+            }
+        }
+
+        private static string ShowField(Element field)
+        {
+            var value = ValueOf(field);
+            if (field is Entry entry && entry.IsPassword && !string.IsNullOrEmpty(value))
+                value = new string('•', value.Length);
+            var placeholder = PlaceholderOf(field);
+            return string.IsNullOrEmpty(value) ? $"{{{placeholder}}}" : $"{{{placeholder}: {value}}}";
+        }
+
+        /// <summary>
+        /// The enabled field with this name, looked for in a shown popup first, then on the top page.
+        /// </summary>
+        private static VisualElement Field(string name)
+        {
+            var field = Field(Xamarin.CommunityToolkit.Headless.ShownPopup?.Content, name) ?? Field(TopPage, name);
+            if (field == null)
+                throw new ArgumentException($"No field shown is called {name}");
+            if (!field.IsEnabled)
+                throw new ArgumentException($"The field {name} is disabled");
+            return field;
+        }
+
+        private static VisualElement Field(Element root, string name)
+        {
+            string before = null;
+            foreach (var element in Shown(root))
+            {
+                if (IsField(element))
+                {
+                    if (PlaceholderOf(element) == name || before == name)
+                        return (VisualElement)element;
+                    before = null;
+                }
+                else if (element is Label label)
+                    before = TextOf(label);
+            }
+            return null;
+        }
+
+        private static void TypeInto(VisualElement field, string text)
+        {
+            switch (field)
+            {
+                case Entry entry: entry.Text = text; break;
+                case Editor editor: editor.Text = text; break;
+                case SearchBar search: search.Text = text; break;
+            }
+        }
+
+        private static void Submit(VisualElement field)
+        {
+            switch (field)
+            {
+                case Entry entry: entry.SendCompleted(); break;
+                case Editor editor: editor.SendCompleted(); break;
+                case SearchBar search: ((ISearchBarController)search).OnSearchButtonPressed(); break;
+            }
+        }
     }
 }
